Discovery rebuilds the manager's unit list from scratch, through a refresh or through either of the two flush paths, but nothing tells anyone that this happened. Code that holds on to Unit objects, or shows them, has to know to re-read the list after every call, and it ends up holding stale objects if some other part of the program triggers the rediscovery. Add a notification, in the same form as the existing Disconnection event, so subscribers learn every time the unit list has been replaced. This includes the case where discovery found no units at all.

Today RefreshConnections, FlushConnections and TryFlushConnections all do the same thing. Each clears the packet channel and reads a count: GetUnitCount for the first two, TryGetUnitCount for the third. Each then clears _units and fills it with one new Unit per index from 0 up to the count minus one. The only outward sign that this happened is that UnitCount and the indexer now return different things. The manager already forwards one kind of state change, channel disconnection, as its own Disconnection event. A change to the unit list has no such signal.

This matters because each rebuild creates brand-new Unit instances, even when the count has not changed. Unit implements INotifyPropertyChanged, so it is probably meant to be bound or observed. Anything still holding a Unit from before the rebuild is now looking at an object the manager no longer tracks. The main window and the port selection currently call RefreshConnections and then read UnitCount right away. That works only because the same code both triggers the rebuild and reads the result. A reconnect or flush started from anywhere else would go unnoticed.

I want a UnitsRefreshed event with the same shape as Disconnection, an Action of object and EventArgs, raised through the same copy-to-local-then-invoke pattern. Subscribers then use the existing Units, UnitCount and indexer to read the new list. I considered passing the count or the new list in custom event args. That would add a new type and duplicate state the manager already exposes, and it would break the symmetry with Disconnection, which subscribers already handle.

Where to raise it is the real design point. Copying the raise into each of the three methods would triple the code that is already duplicated there. Instead I will pull the clear-and-fill loop into one private helper that takes the byte count, rebuilds _units and raises the event. All three public methods call it after their own discovery call. This keeps the difference between them where it belongs, which is the choice between SendSynchronous and CheckSendSynchronous inside the two count methods. The comment about indexes running from 0 to count minus 1 moves into the helper with the loop. The comment in RefreshConnections about the list being replaced only after the count is read stays true, because the helper is called after GetUnitCount returns. I will also extend the file's header comment so it mentions the new event next to the Disconnection one.

The event fires on every rebuild, not only when the count changes. If it fired only on a count change, a subscriber holding Unit 0 would miss that Unit 0 has been replaced by a new object. It also fires when discovery gets a null reply. In that case the count is 0, the list ends up empty, and subscribers still need to clear what they show. For example, a discovery reply from address 250 gives 254 - 250 = 4. Today the list silently becomes units 0 to 3. With the change, the list becomes units 0 to 3 and then UnitsRefreshed fires once, with UnitCount already reading 4. With a null reply, today the list silently empties. With the change it empties and the event fires with UnitCount at 0.

The raise happens after the loop finishes, so a handler never sees a half-filled list. A handler that throws will propagate out of RefreshConnections, just as one would from a Disconnection handler. The list is already rebuilt by then, so no state is lost. Nothing else changes. Discovery packets, the arithmetic that derives the count, the Unit constructor arguments and the public method signatures all stay the same. Code that never subscribes behaves exactly as before.

A test should subscribe, call RefreshConnections and check that the handler runs exactly once and that UnitCount inside the handler already equals the discovered count. Calling it a second time should raise the event again, even if the count is unchanged. FlushConnections and TryFlushConnections deserve the same check, since each goes through its own discovery path before reaching the shared helper. With no units responding, the handler should still run and see a UnitCount of 0.

The existing test fixture constructs a manager over TcpChannel and calls RefreshConnections. It can probably host these cases directly by attaching a handler before the call. That depends on a live endpoint answering discovery, which still has to be checked for the zero-unit case.

@@ -3,7 +3,8 @@
  * address 254 with command 0, takes the unit count from the reply's address, and rebuilds the unit
  * list with one Unit per index. The nested UnitBase holds one unit's address and sends commands
  * through the manager's channel. Disconnections reported by the channel are re-raised as the
- * manager's own Disconnection event.
+ * manager's own Disconnection event. Every rebuild of the unit list, including one that finds no
+ * units, is announced through the UnitsRefreshed event.
  */
 using System;
 using System.Collections.Generic;
@@ -72,33 +73,34 @@
 			// leaves it empty.
 			_packetChannel.Clear();
 
-			var unitCount = GetUnitCount();
+			RebuildUnits(GetUnitCount());
+		}
+
+		public void FlushConnections()
+		{
+			_packetChannel.Clear();
+
+			RebuildUnits(GetUnitCount());
+		}
+
+		public void TryFlushConnections()
+		{
+			_packetChannel.Clear();
+
+			// Same rebuild as FlushConnections, but discovery goes through CheckSendSynchronous
+			// instead of SendSynchronous.
+			RebuildUnits(TryGetUnitCount());
+		}
+
+		void RebuildUnits(byte unitCount)
+		{
 			_units.Clear();
 			// Indexes run from 0 to count minus 1, so a count of 4 yields units 0, 1, 2 and 3.
-			for(byte idx = 0; idx < unitCount; ++idx)
-				_units.Add(new Unit(this, idx));
-		}
-
-		public void FlushConnections()
-		{
-			_packetChannel.Clear();
-
-			var unitCount = GetUnitCount();
-			_units.Clear();
 			for (byte idx = 0; idx < unitCount; ++idx)
 				_units.Add(new Unit(this, idx));
-		}
-
-		public void TryFlushConnections()
-		{
-			_packetChannel.Clear();
-
-			// Same rebuild as FlushConnections, but discovery goes through CheckSendSynchronous
-			// instead of SendSynchronous.
-			var unitCount = TryGetUnitCount();
-			_units.Clear();
-			for (byte idx = 0; idx < unitCount; ++idx)
-				_units.Add(new Unit(this, idx));
+			// Raised on every rebuild, even when the count is unchanged, because the Unit
+			// instances are always new ones.
+			InvokeUnitsRefreshed();
 		}
 
 		public void ClearChannel()
@@ -195,5 +197,17 @@
 			if (handler != null)
 				handler(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// raised after the unit list has been rebuilt by a discovery
+		/// </summary>
+		public event Action<object, EventArgs> UnitsRefreshed;
+
+		void InvokeUnitsRefreshed()
+		{
+			var handler = UnitsRefreshed;
+			if (handler != null)
+				handler(this, new EventArgs());
+		}
 	}
 }
